The ticket review window only asks the service for tickets once, when it opens. Tickets created or finished elsewhere never show up until the window is restarted. If the service is down at startup, the window fails instead of saying so. Approve and Reject look clickable with nothing selected, even though they then do nothing. A create call that returns no id breaks the window, because the list will not take an empty item.

The window should:
- let the reviewer reload the ticket list on demand, keeping the current selection where that ticket still exists;
- enable Approve and Reject only when a ticket is selected;
- select a newly created ticket straight away;
- show a short status line after each load, create or send, including when loading fails.

Today `LoadTaskList` is called only from `Form1_Load`. It builds a `ChannelFactory<ICommonService>` against the fixed local endpoint, calls `GetTicketIds`, closes the factory and appends every id to `lstTickets`. Nothing else ever fills the list again. `btCreate_Click` appends the one id it just created, and that is the only change the list sees during the window's lifetime. Tickets created by another client, or finished by the workflow, leave the list out of step with the service until the window is reopened.

Reloading on demand is the core of this work. The obvious first idea is a button that calls `LoadTaskList` again. As written, that would append the same ids a second time: a service answering [3, 5] would leave the list showing 3, 5, 3, 5. So the load has to replace the items, not add to them.

There is a second problem with replacing: the reviewer loses whatever they had selected. So before touching the items I keep `lstTickets.SelectedItem`. After refilling, I look it up again with `Items.IndexOf`. The items are boxed `int` values, and `IndexOf` compares with `Equals`, so a boxed 5 finds the new boxed 5.

Example with the new lines: ticket 5 is selected and the service now returns [3, 5, 7]. The list becomes 3, 5, 7 with index 1 selected, and the buttons stay enabled. If it returns [3, 7], `IndexOf` gives -1 and nothing is selected. The buttons end up disabled, and the status reads "共 2 个流程".

The refill is wrapped in `BeginUpdate`/`EndUpdate` so the control does not repaint once per id. `Items.Clear` on a list with a selection raises `SelectedIndexChanged`, which is harmless because that handler only recomputes button state.

Failure handling comes with the reload. With a manual reload, an unreachable service becomes an everyday event, not a one-off at startup. Today an exception from `GetTicketIds` goes straight out of the Load handler, and the factory is left open. I catch `CommunicationException` and `TimeoutException` around the channel creation and the call. Both live in `System.ServiceModel` or `System`, which the file already imports. On either one I call `factory.Abort()`, because `Close` on a faulted factory would throw again. I then report the message in the status line and return before clearing the list. A failed reload therefore keeps the ids the reviewer already had, not an empty list. On the very first load the list simply stays empty and the status explains why. I catch only those two types so that real programming errors still surface.

Approve and Reject are the next awkward spot. `UpdateTicket` already ignores clicks when `SelectedIndex` is -1, but the buttons give no hint of that. I add a small method that sets `btApproval.Enabled` and `btReject.Enabled` from `SelectedIndex > -1`. It runs on `SelectedIndexChanged`, once in the constructor so the window opens with both buttons disabled, and at the end of every successful load. I keep the guard in `UpdateTicket` and its comment. It costs nothing and protects against anything that bypasses the buttons. The constructor still does no service call; the call stays in `Load`. Tests that only construct the form through `OpenWindow` and dispose it therefore keep working without a running service.

Creating a ticket has a real fault. `CreateTicket` returns `int?`, and the result is passed straight to `Items.Add`. If the service answers without an id, that is a null item, which the ListBox rejects with an `ArgumentNullException`, so the click crashes the window. With the new lines a missing id only produces the status text "创建流程失败：未返回流程编号" and the list is left alone. For a real id, say 9, I add `i.Value` and select the index that `Add` returns. Selecting it enables Approve and Reject at once, which fits the purpose of creating a ticket to review it. `Sorted` is never set on `lstTickets`, so that index is where the item really sits. The comment above the add is rewritten, because it now also describes the selection.

For feedback I add a status label under the action buttons at (13, 275). The form's client area is 294 high, so a 13-pixel line fits below the buttons at 243. The reload button goes next to "创建流程" with the same 110×23 size and the next free tab indices. Both controls are declared, created, configured and added to `Controls` the same way as the existing ones. Their texts are Chinese like the rest of the window. A tiny `ShowStatus` helper sets the label text so every path reports the same way.

After `UpdateTicket` sends an action, the status says it was sent, for example "已发送 approval 至流程 5". I am careful with the wording. The contract comment says the operation is one-way, so the client gets no confirmation that the workflow accepted it. "Sent" is honest; "approved" would not be.

I also consider removing the ticket from the list after an action. I leave that out. Whether a rejected ticket is finished or goes back for rework is the workflow's business, which this window cannot know. The reload button now lets the reviewer see the service's own answer.

Some things deliberately stay as they are: the endpoint address, the binding, the action strings "approval" and "Reject", the names of existing controls and handlers, and the public constructor that `Program` and the tests use. Create and update still let service exceptions escape as before. Only loading gains error handling, because only loading is now something the reviewer repeats at will.

A test should pin down several things. A freshly constructed form has Approve and Reject disabled. Selecting an item enables both, and clearing the selection disables them again. Loading twice against the same ids does not duplicate items. A selected id that is still returned stays selected after a reload. A failed load leaves the previous items in place and puts a message in the status label. Each of these can be checked on the form itself, with a stub service behind the local endpoint where a call is needed.

@@ -22,6 +22,8 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btApproval;
         private System.Windows.Forms.Button btReject;
+        private System.Windows.Forms.Button btRefresh;
+        private System.Windows.Forms.Label lblStatus;
 
         protected override void Dispose(bool disposing)
         {
@@ -40,6 +42,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btApproval = new System.Windows.Forms.Button();
             this.btReject = new System.Windows.Forms.Button();
+            this.btRefresh = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btCreate
@@ -59,6 +63,7 @@
             this.lstTickets.Name = "lstTickets";
             this.lstTickets.Size = new System.Drawing.Size(474, 147);
             this.lstTickets.TabIndex = 1;
+            this.lstTickets.SelectedIndexChanged += new System.EventHandler(this.lstTickets_SelectedIndexChanged);
             // 
             // txtComment
             // 
@@ -97,11 +102,31 @@
             this.btReject.UseVisualStyleBackColor = true;
             this.btReject.Click += new System.EventHandler(this.btReject_Click);
             // 
+            // btRefresh
+            // 
+            this.btRefresh.Location = new System.Drawing.Point(129, 13);
+            this.btRefresh.Name = "btRefresh";
+            this.btRefresh.Size = new System.Drawing.Size(110, 23);
+            this.btRefresh.TabIndex = 6;
+            this.btRefresh.Text = "刷新列表";
+            this.btRefresh.UseVisualStyleBackColor = true;
+            this.btRefresh.Click += new System.EventHandler(this.btRefresh_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(13, 275);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 13);
+            this.lblStatus.TabIndex = 7;
+            // 
             // Form1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(499, 294);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btRefresh);
             this.Controls.Add(this.btReject);
             this.Controls.Add(this.btApproval);
             this.Controls.Add(this.label1);
@@ -119,6 +144,8 @@
             InitializeComponent();
             // Hooking Load here fills the list once the window loads, after its controls exist.
             this.Load += new EventHandler(Form1_Load);
+            // Approve and reject stay disabled until a ticket is selected.
+            UpdateActionButtons();
         }
 
         void Form1_Load(object sender, EventArgs e)
@@ -128,31 +155,72 @@
 
         void LoadTaskList()
         {
+            // Remember the selected id so a reload can keep it selected if the ticket still exists.
+            object selected = this.lstTickets.SelectedItem;
+
             // Each call builds a new channel factory and proxy against the fixed local endpoint;
             // closing the factory closes the proxy too.
             ChannelFactory<ICommonService> factory = new ChannelFactory<ICommonService>(new BasicHttpBinding(), new EndpointAddress("http://localhost:8080/Common"));
 
-            ICommonService proxy = factory.CreateChannel();
-
-            int[] ids = proxy.GetTicketIds();
-            factory.Close();
-
+            int[] ids;
+            try
+            {
+                ICommonService proxy = factory.CreateChannel();
+                ids = proxy.GetTicketIds();
+                factory.Close();
+            }
+            catch (CommunicationException ex)
+            {
+                // A faulted factory cannot be closed cleanly; the current list is kept as it is.
+                factory.Abort();
+                ShowStatus("无法获取流程列表：" + ex.Message);
+                return;
+            }
+            catch (TimeoutException ex)
+            {
+                factory.Abort();
+                ShowStatus("获取流程列表超时：" + ex.Message);
+                return;
+            }
+
+            // The list is replaced, not appended to, so reloading never duplicates ids.
             // Ids are added as int values, so UpdateTicket can later parse their text back into
             // numbers.
+            this.lstTickets.BeginUpdate();
+            this.lstTickets.Items.Clear();
             foreach (int id in ids)
             {
                 this.lstTickets.Items.Add(id);
             }
+            this.lstTickets.EndUpdate();
+
+            if (selected != null)
+            {
+                int index = this.lstTickets.Items.IndexOf(selected);
+                if (index > -1)
+                {
+                    this.lstTickets.SelectedIndex = index;
+                }
+            }
+            UpdateActionButtons();
+            ShowStatus("共 " + ids.Length + " 个流程");
         }
         private void btCreate_Click(object sender, EventArgs e)
         {
             DocumentReviewClient client = new DocumentReviewClient();
             int? i = client.CreateTicket();
             client.Close();
-            // The new id is appended directly, so it can be selected without reloading the whole
-            // list.
-            this.lstTickets.Items.Add(i);
-
+            // The service may answer without an id; the list does not accept empty items.
+            if (!i.HasValue)
+            {
+                ShowStatus("创建流程失败：未返回流程编号");
+                return;
+            }
+            // The new id is appended directly and selected, so it can be approved or rejected
+            // right away without reloading the whole list.
+            int index = this.lstTickets.Items.Add(i.Value);
+            this.lstTickets.SelectedIndex = index;
+            ShowStatus("已创建流程 " + i.Value);
         }
 
         private void btApproval_Click(object sender, EventArgs e)
@@ -176,6 +244,8 @@
                 // for a reply.
                 client.UpdateTicket(action, comment, id);
                 client.Close();
+                // Being one-way, the call only confirms that the action was sent.
+                ShowStatus("已发送 " + action + " 至流程 " + id);
             }
         }
 
@@ -184,5 +254,27 @@
             string action = "Reject";
             UpdateTicket(action);
         }
+
+        private void btRefresh_Click(object sender, EventArgs e)
+        {
+            LoadTaskList();
+        }
+
+        private void lstTickets_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateActionButtons();
+        }
+
+        void UpdateActionButtons()
+        {
+            bool hasSelection = this.lstTickets.SelectedIndex > -1;
+            this.btApproval.Enabled = hasSelection;
+            this.btReject.Enabled = hasSelection;
+        }
+
+        void ShowStatus(string text)
+        {
+            this.lblStatus.Text = text;
+        }
     }
 }
